The retry test repeats the same steps three times: wait after the crash, move down the retry popup, then choose. Each copy spaces the Down presses differently, and only the last checks that the popup offers four options. Each choice should follow one consistent, checked sequence.

RetryContinuesAtTheStageRestartsFromStageZeroOrExits crashes the ship three times. Each time it waits a second and presses Space to pick a retry option. The first time it presses Space at once. The second time it presses Down and then Space with no pause between them. The third time it asserts that the popup has four options, then runs a loop of three Downs with a quarter second after each, then presses Space. These three copies say the same thing. They differ for no reason the test explains, so a reader has to ask whether the timing matters. The check on NumSelections guards only the last choice, even though all three use the same retry popup.

I want one private helper next to Popup that takes the number of Down presses. It waits one second, asserts that the retry popup is open with four options, presses Down that many times with a quarter second after each, and then presses Space. The test calls it with 0, 1 and 3 and keeps its own assertions about Running, the milestone speed and the return to the front screen, because those are what each case is really about. The crash stays outside the helper too, so the first crash still follows the CANT_DIE reset and the stage-200 setup exactly as it does now.

In the helper, the shape of the third copy wins: a loop with a quarter-second pause, because that copy already handles more than one press. For 0 it gives one second, the count check, then Space, which is the first case plus the new check. For 1 it gives one second, the check, Down, a quarter second, then Space. The only new pause is between Down and Space in the second case. Press already releases the key for two frames, and the popup stays open while it waits, so that pause should change nothing.

The NumSelections assertion now runs before every choice instead of only the last. It sharpens the first two cases and loosens nothing. The comment about three Downs reaching the last of four options stays true, because the helper still performs that count check.

@@ -46,6 +46,22 @@
             return GameFixture.Get<RetryPopup>(ChargeGame.MainScreen, name);
         }
 
+        /// <summary>
+        /// Waits a second after a crash, checks that the retry popup offers its four options, then
+        /// presses Down the given number of times, a quarter second apart, and Space to choose.
+        /// </summary>
+        private void ChooseRetryOption(int downs)
+        {
+            game.Seconds(1.0f);
+            Assert.Equal(4, Popup("retryPopup").NumSelections);
+            for (int i = 0; i < downs; i++)
+            {
+                game.Press(Keys.Down);
+                game.Seconds(0.25f);
+            }
+            game.Press(Keys.Space);
+        }
+
         [Fact]
         public void StartPlaysTheLogoThenThePressStartScreen()
         {
@@ -181,32 +197,22 @@
             ChargeGame.CANT_DIE = false;
             game.Crash();
 
-            game.Seconds(1.0f);
             // The first retry option continues at the stage reached, so the milestone is still
             // 200.
-            game.Press(Keys.Space);
+            ChooseRetryOption(0);
             Assert.True(game.Until(() => ChargeGame.TheXen.Running, 3));
             Assert.Equal(200.0f, ChargeGame.TheXen.NextMilestoneSpeed);
             game.Crash();
 
-            game.Seconds(1.0f);
             // The second option restarts from stage zero, putting the milestone back to 100.
-            game.Press(Keys.Down);
-            game.Press(Keys.Space);
+            ChooseRetryOption(1);
             Assert.True(game.Until(() => ChargeGame.TheXen.Running, 3));
             Assert.Equal(100.0f, ChargeGame.TheXen.NextMilestoneSpeed);
             game.Crash();
 
-            game.Seconds(1.0f);
             // Three presses of Down from the first of the four options reach the last one, which
             // goes back to the front menu.
-            Assert.Equal(4, Popup("retryPopup").NumSelections);
-            for (int i = 0; i < 3; i++)
-            {
-                game.Press(Keys.Down);
-                game.Seconds(0.25f);
-            }
-            game.Press(Keys.Space);
+            ChooseRetryOption(3);
             Assert.True(game.Until(() => ChargeGame.CurrentScreen is FrontEndScreen, 2));
 
             // The world is built once: going back to the menu makes no new lights.
